The card swipe handler looks for USB readers only once, when InitiateCardSwipe runs. A reader plugged in later can only be found by calling it again, and that call forgets the readers already open, so CloseCardSwipe never closes them and they keep delivering swipes.

Screens should be able to call RefreshCardReaders while swiping runs: new readers open, unplugged ones close, and the rest stay undisturbed. Calling InitiateCardSwipe again should close the earlier readers first. After CloseCardSwipe, no reader should stay open or deliver swipes, and a late device list should open nothing.

InitiateCardSwipe creates a discovery object, assigns a new m_SCRAList, attaches OnDeviceList and asks for the USB device list once. The callback builds one reader object per reported device, attaches OnDataReceived to each, adds it to the list and then opens everything in the list. CloseCardSwipe walks the same list and closes each entry. That works for exactly one round of discovery, followed by one close.

The trouble starts with the second round. The summary on InitiateCardSwipe admits it: the list is replaced, so readers from an earlier call are no longer reached by CloseCardSwipe. Those readers are still open and their OnDataReceived handler still points at this handler, so nothing in the class can silence them afterwards. Calling InitiateCardSwipe again is also the only way to notice a reader plugged in after the screen opened, so the one available remedy for late hardware is the one that leaks.

Take a handler that starts with a single device at address A, after which a device at B is plugged in and InitiateCardSwipe runs again. Under the present lines the first list holds one reader for A, and the second, new list holds a reader for A and one for B. Three reader objects are attached to OnDataReceived, two of them for the same device, and CloseCardSwipe closes only the latter two. Whether a swipe on A then arrives twice depends on how the library shares a USB device, but the orphan is certain. With the new lines the second call closes the first A reader before discovery starts, the callback opens A and B, and CloseCardSwipe closes both and leaves none behind.

Merely dropping the line that replaces the list would not be enough. The callback opens every entry in m_SCRAList, not just the ones it has added. If a list of A and B reached a handler that already holds A, the list would become A, A, B, and openDevice would run on all three, the first A for a second time. The callback needs to know which devices it already serves, and a plain list of reader objects doesn't tell it that without asking each reader for its address.

So I keep the readers in a dictionary keyed by device.Address, the same value the callback already hands to setAddress. A reported address that is present is skipped; one that is absent gets a reader configured exactly as today. The new readers also go into a local list, which preserves the existing order of work: every new device is configured and stored before any is opened. An address repeated within one list also gives one reader instead of two. The key must not be null, which I take to hold for any USB device the library reports, though it is worth confirming against the library.

RefreshCardReaders then has very little to do. It calls requestDeviceList again on the running discovery object, whose OnDeviceList handler is still attached, and the callback reconciles the result. Starting from A, a list of A and B leaves A's reader untouched and opens B. A following list with only B detaches and closes A and leaves B alone. An empty list closes whatever is open, which is right when every reader has been pulled out; on the very first list there is nothing open, so it remains a no-op there.

I considered making InitiateCardSwipe itself reconcile, so that no new method would be needed. I prefer not to, because a reader that is unplugged and put back between two lists may come back under the same address. Reconciling would regard the old object as still good, although it may be dead, whereas today a second InitiateCardSwipe builds a fresh one. Keeping that call as a full restart preserves this way out, and the summary on RefreshCardReaders states the limitation so that nobody expects a refresh to revive such a reader.

CloseCardSwipe and the reconciling step need the same operation: detach the swipe handler, drop the entry, close the device. One private method takes a device list and does this for each reader whose address isn't in it, and CloseCardSwipe passes an empty list to mean all of them. It iterates over a copy of the keys because removing entries while enumerating the dictionary's own keys isn't safe on every version of the framework.

Closing also has to end discovery. At present a device list that arrives after CloseCardSwipe would still open readers, and nobody would be likely to close them. I detach OnDeviceList and set mTSCRA to null, and the callback returns early when the field is null, which covers a callback already under way when the handler is detached. The same null tells RefreshCardReaders that swiping isn't running, so calling it before the start or after the end does nothing. Leaving the library objects without handlers should be harmless, since the present per-device readers already call requestDeviceList with no device-list handler attached.

Existing callers need no change. Screens subscribe to the two delegate fields, call InitiateCardSwipe and later CloseCardSwipe, and the login code starts a throwaway instance; all of that compiles as before, and a first start still opens one reader per distinct address. What they may notice is that a swipe still in flight when CloseCardSwipe runs is no longer delivered, because its handler is detached first. For a screen that has just said it is finished, that seems the better outcome.

I add no locking. The callbacks probably arrive on a library thread, and the present code shares its list between threads without protection too. Holding a lock across closeDevice could deadlock if the library waits there for a swipe callback that is itself calling CloseCardSwipe. The null check narrows the window for a late list but doesn't shut it entirely, and I would rather leave that than introduce a hang at the till.

Tests need either real readers or a stand-in for the library's reader class. They should pin down that a second InitiateCardSwipe closes every earlier reader, that a refresh from A to A and B opens only B, that a refresh down to B closes only A, and that a list delivered after CloseCardSwipe opens nothing. On real hardware I would also check that a device can be reopened straight after closeDevice, since a restart now does precisely that, and that the discovery object answers a second requestDeviceList.

@@ -4,7 +4,8 @@
  * InitiateCardSwipe must run first. It starts discovery, and the device-list callback builds and
  * opens the per-device readers. Accepted swipes go to CardSwipeDetectedEventHandler. Refused or
  * unrecognised swipes produce a text message on MessageFromCardSwipeEvent. CloseCardSwipe closes
- * the readers gathered since the last InitiateCardSwipe.
+ * every reader the handler has open. While swiping runs, RefreshCardReaders asks for the device
+ * list again, so that readers plugged in since are opened and readers that are gone are closed.
  */
 using MTLIB;
 using MTSCRANET;
@@ -18,10 +19,13 @@
     {
         /// <summary>
         /// Used only to request the device list; swipes arrive on the separate reader objects kept
-        /// in m_SCRAList.
+        /// in m_SCRAReaders. Null while swiping is not running.
         /// </summary>
         MTSCRA mTSCRA;
-        List<MTSCRA> m_SCRAList;
+        /// <summary>
+        /// The open readers, keyed by the device address each was opened with.
+        /// </summary>
+        Dictionary<string, MTSCRA> m_SCRAReaders = new Dictionary<string, MTSCRA>();
         MTDeviceInformation mTDevice;
         CardData swipeCardData;
         public delegate void EventHandler(object sender, SwipeEventHandlerArguments e);
@@ -29,51 +33,90 @@
         public delegate void CardSwipeEventHandler(object sender, SwipeEventHandlerArguments e);
         public CardSwipeEventHandler CardSwipeDetectedEventHandler;
         /// <summary>
-        /// Replaces the list on each call, so readers opened by an earlier call are no longer
-        /// reached by CloseCardSwipe.
+        /// Starts swiping afresh. Readers opened by an earlier call are closed first, so a device
+        /// never has more than one reader object here.
         /// </summary>
         public void InitiateCardSwipe()
         {
+            CloseCardSwipe();
             mTSCRA = new MTSCRA();
-            m_SCRAList = new List<MTSCRA>();
             mTSCRA.OnDeviceList += new MTSCRA.DeviceListHandler(OnDeviceList);
             mTSCRA.setConnectionType(MTConnectionType.USB);
             mTSCRA.requestDeviceList(MTConnectionType.USB);
         }
 
+        /// <summary>
+        /// Opens readers plugged in since the last device list and closes readers that are gone.
+        /// Does nothing while swiping is not running. A reader replugged under the same address
+        /// between two lists counts as still open; InitiateCardSwipe rebuilds it.
+        /// </summary>
+        public void RefreshCardReaders()
+        {
+            if (mTSCRA != null)
+                mTSCRA.requestDeviceList(MTConnectionType.USB);
+        }
+
         public void CloseCardSwipe()
         {
-            if (m_SCRAList != null && m_SCRAList.Count > 0)
+            if (mTSCRA != null)
             {
-                m_SCRAList.ForEach(s =>
-                {
-                    s.closeDevice();
-                });
+                mTSCRA.OnDeviceList -= new MTSCRA.DeviceListHandler(OnDeviceList);
+                mTSCRA = null;
             }
+            // No device is wanted any more, so every open reader counts as missing.
+            CloseMissingReaders(new List<MTDeviceInformation>());
         }
         private void OnDeviceList(Object sender, MTConnectionType connectionType, List<MTDeviceInformation> deviceList)
         {
+            // A list that arrives after CloseCardSwipe opens nothing.
+            if (mTSCRA == null)
+                return;
+
+            CloseMissingReaders(deviceList);
             // An empty device list leaves nothing opened and no swipe handler attached.
             if (deviceList.Count > 0)
             {
+                List<MTSCRA> addedReaders = new List<MTSCRA>();
                 foreach (MTDeviceInformation device in deviceList)
                 {
+                    if (m_SCRAReaders.ContainsKey(device.Address))
+                        continue;
+
                     MTSCRA scra = new MTSCRA();
                     scra.setAddress(device.Address);
                     scra.OnDataReceived += new MTSCRA.DataReceivedHandler(OnDataReceived);
                     scra.setConnectionType(MTConnectionType.USB);
                     scra.requestDeviceList(MTConnectionType.USB);
-                    m_SCRAList.Add(scra);
+                    m_SCRAReaders.Add(device.Address, scra);
+                    addedReaders.Add(scra);
                 }
-                // Opening starts only after every reported device has been configured and added,
-                // so each entry in the list is opened.
-                m_SCRAList.ForEach(s =>
+                // Opening starts only after every new device has been configured and added. Readers
+                // kept from an earlier list are already open and are left alone.
+                addedReaders.ForEach(s =>
                 {
                     s.openDevice();
                 });
             }
 
         }
+        /// <summary>
+        /// Closes and forgets the open readers whose address is not in the given list.
+        /// </summary>
+        private void CloseMissingReaders(List<MTDeviceInformation> deviceList)
+        {
+            // The keys are copied because entries are removed inside the loop.
+            foreach (string address in new List<string>(m_SCRAReaders.Keys))
+            {
+                if (deviceList.Exists(d => d.Address == address))
+                    continue;
+
+                MTSCRA reader = m_SCRAReaders[address];
+                m_SCRAReaders.Remove(address);
+                reader.OnDataReceived -= new MTSCRA.DataReceivedHandler(OnDataReceived);
+                reader.closeDevice();
+            }
+        }
+
         void OnDataReceived(Object sender, IMTCardData cardData)
         {
             CardData swipeCardData = new CardData();
